The interactive web view's JavaScript bridge runs every page request (loader, qrScan, checkCode, openExternal, logout, backToApp, takePicture, takePictureCamera, pickFile, updateToken) directly on the background thread that Android uses for JavaScript interface calls. The handlers behind these requests show loaders, open scanners and pickers, and navigate away, which are main-thread work. Today each handler has to cope with being called off the UI thread, and any that does not can fail or behave unpredictably. Every bridge request should reach its handler on the main thread, in the order the page made the calls.

The bridge is a thin adapter. Each exported method, such as Loader, QrScan or PickFile, reads the WebView property and, if it is not null, calls the matching Invoke method on the InteractiveWebView element. The class comment says plainly that Android calls these methods on a background thread, and nothing in the bridge changes that. So the Invoke call, and the element lookup through the weak renderer reference, both happen on that background thread.

That is the real weakness here. The names of the actions show what they are for: showing or hiding a loader, starting a QR scan, taking a picture, picking a file, logging out, going back to the app, opening an external address. These almost certainly end in view or page work, and Android, like the Forms layer, expects that work on the main thread. The result today is that either every handler in the shared code marshals to the main thread on its own, or some of them touch the UI from the wrong thread. I would rather settle it once at the platform edge, where the thread problem comes from, than rely on each handler.

My plan is to give the bridge a Handler bound to Looper.MainLooper and a private helper that posts a piece of work to it. Every exported method then passes a small lambda that receives the element and calls its Invoke method, for example view => view.InvokeLoaderAction(show). The helper resolves WebView inside the posted callback, so the renderer reference and its Element are read on the main thread, where the renderer sets them, rather than on the bridge thread.

I choose a Handler over other routes the code hints at. The renderer could expose a way to run on the UI thread, but the bridge holds it only weakly and I do not want to change the renderer for this. The element's own dispatch mechanism would move the decision into shared code, which is exactly what I want to keep out of each handler. Handler and Looper come from the same Android bindings the file already uses for Android.Webkit. The only new import is Android.OS. Posting to one handler keeps the calls in the order the page made them, because a Looper handles posted messages first in, first out.

The helper resolves the element when the posted work runs, not when the page calls. I prefer this for two reasons. First, the weak reference and Element are then read on one thread only. Second, if the renderer has been collected or has lost its element by the time the main thread reaches the work, WebView yields null and the call is dropped quietly. That matches what the null-conditional calls do today for a missing renderer. Capturing the element at call time would keep a stale element alive and act on a page that may already be gone.

The behaviour the page sees changes in one respect. Today a bridge method returns only after the action has finished on the bridge thread. With posting, the method returns at once and the action runs later on the main thread. Every exported method returns void, so the page gets no value either way. Results already travel back through QrCallback, PictureCallback and FilePickerCallback, which are asynchronous by nature. I update the class comment to state that the methods return at once and that the actions run afterwards on the main thread, in call order, so the documentation stays true.

Parameters need a little care. The lambdas capture show, code, url and token as they are passed in. Strings are immutable and bool is a value, so nothing can change between the call and the run. The url for openExternal stays as the page sends it, and its comment about the encoding stays as well. The bridge does not interpret any of these values, and that does not change.

There is one edge case I want to name. An exception thrown by a handler will now surface on the main thread instead of on the bridge thread. In both cases it is most likely unhandled and fatal. I do not add catching here, because swallowing errors would be a separate decision and would hide real faults in the handlers. The class keeps its public surface unchanged: the constructor still takes the renderer, so the renderer can still register the bridge with new InteractiveWebViewBridge(this) under its bridge name. The exported names are also untouched, so existing pages keep working.

The Handler is created in a field initializer with Looper.MainLooper given explicitly. That makes it valid whichever thread builds the bridge, although the renderer probably builds it on the main thread. The bridge is a Java.Lang.Object, and a managed field holding a Handler poses no problem there. The posted lambdas capture the bridge, not the renderer, so the weak reference still does its job of not keeping the renderer alive.

Two examples show the difference. Suppose the page calls loader(true) and then qrScan(). Today InvokeLoaderAction(true) runs on the JavaBridge thread, then InvokeQRAction runs on the same thread, and any UI they touch is touched off the main thread. With the new lines, two callbacks are posted. The main thread runs InvokeLoaderAction(true) first and InvokeQRAction second, each on the element that is current at that moment. Now suppose the page calls logout() just as the renderer is torn down. Today the call either reaches the element on the bridge thread or finds no target. With the new lines, the callback resolves WebView on the main thread after the teardown, finds null, and does nothing.

Nothing else in the file has to change. The WebView property stays as the single way to resolve the element, and the helper now reads it on the main thread. Each exported method shrinks to one call to the helper, so the pattern stays uniform and a future bridge method only needs the same one-line form.

A test should pin down three things. First, each exported method leads to the matching Invoke call running on the main looper, not on the calling thread. Second, two calls made back to back from a background thread reach the element in the same order. Third, when the renderer has been released or its Element is not an InteractiveWebView by the time the posted work runs, no action is invoked and nothing throws. A further check should confirm that the string and bool arguments arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using Android.OS;
 using Android.Webkit;
 using Fendenia.Renderers;
 using Java.Interop;
@@ -10,11 +11,14 @@
     /// calls runs the InteractiveWebView action of the same name. Results go back to the page
     /// through its own functions: QrCallback(code) after qrScan, PictureCallback(dataUri) after
     /// takePicture / takePictureCamera, FilePickerCallback(name, dataUri) after pickFile.
-    /// Android calls these methods on a background thread.
+    /// Android calls these methods on a background thread. Each method hands its action to the
+    /// main thread and returns at once, so the action runs afterwards on the main thread, in the
+    /// order the page made the calls.
     /// </summary>
     public class InteractiveWebViewBridge : Java.Lang.Object
     {
         private readonly WeakReference<InteractiveWebViewRenderer> renderer;
+        private readonly Handler mainThread = new Handler(Looper.MainLooper);
 
         public InteractiveWebViewBridge(InteractiveWebViewRenderer renderer)
         {
@@ -29,25 +33,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the main thread against the web view element that is current
+        /// when the action's turn comes. Actions run in the order they were posted. If the
+        /// renderer is gone or has no InteractiveWebView element by then, the call is dropped.
+        /// </summary>
+        private void RunOnMainThread(Action<InteractiveWebView> action)
+        {
+            mainThread.Post(() =>
+            {
+                var view = WebView;
+                if (view != null)
+                {
+                    action(view);
+                }
+            });
+        }
+
         [JavascriptInterface]
         [Export("loader")]
         public void Loader(bool show)
         {
-            WebView?.InvokeLoaderAction(show);
+            RunOnMainThread(view => view.InvokeLoaderAction(show));
         }
 
         [JavascriptInterface]
         [Export("qrScan")]
         public void QrScan()
         {
-            WebView?.InvokeQRAction();
+            RunOnMainThread(view => view.InvokeQRAction());
         }
 
         [JavascriptInterface]
         [Export("checkCode")]
         public void CheckCode(string code)
         {
-            WebView?.InvokeCheckCodiceAction(code);
+            RunOnMainThread(view => view.InvokeCheckCodiceAction(code));
         }
 
         /// <summary>
@@ -57,49 +78,49 @@
         [Export("openExternal")]
         public void OpenExternal(string url)
         {
-            WebView?.InvokeOpenExternalAction(url);
+            RunOnMainThread(view => view.InvokeOpenExternalAction(url));
         }
 
         [JavascriptInterface]
         [Export("logout")]
         public void Logout()
         {
-            WebView?.InvokeLogoutAction();
+            RunOnMainThread(view => view.InvokeLogoutAction());
         }
 
         [JavascriptInterface]
         [Export("backToApp")]
         public void BackToApp()
         {
-            WebView?.InvokeBackToAppAction();
+            RunOnMainThread(view => view.InvokeBackToAppAction());
         }
 
         [JavascriptInterface]
         [Export("takePicture")]
         public void TakePicture()
         {
-            WebView?.InvokeTakePictureAction();
+            RunOnMainThread(view => view.InvokeTakePictureAction());
         }
 
         [JavascriptInterface]
         [Export("takePictureCamera")]
         public void TakePictureCamera()
         {
-            WebView?.InvokeTakePictureCameraAction();
+            RunOnMainThread(view => view.InvokeTakePictureCameraAction());
         }
 
         [JavascriptInterface]
         [Export("pickFile")]
         public void PickFile()
         {
-            WebView?.InvokePickFileAction();
+            RunOnMainThread(view => view.InvokePickFileAction());
         }
 
         [JavascriptInterface]
         [Export("updateToken")]
         public void UpdateToken(string token)
         {
-            WebView?.InvokeUpdateTokenValueAction(token);
+            RunOnMainThread(view => view.InvokeUpdateTokenValueAction(token));
         }
     }
 }
